The model can report how far the running operation has got, but not what that figure is out of. The maximum goes out once as an event, so a screen that attaches midway cannot scale its progress bar. Let callers ask for the running operation's current maximum at any time, even if nobody was listening when it arrived, with zero meaning none is known.

GetRunningOperationProgress hands back the progress for an operation id, and the wizard presenter already uses it together with GetRunningOperationId and GetRunningOperationTypeMessage, so callers do ask about an operation that is already under way. The matching maximum is not available that way. OnProgressChangedEventHandler parses it out of a message whose ObjectType is int, passes it to ProgressMaxChanged and forgets it. Anyone who subscribes after that moment gets a progress figure with no scale, since the progress and the maximum are probably expressed in the same units.

The handler is the one spot here where the number is in hand, so I keep it there, in a RunningOperationProgressMax property with a private setter. Asking the operations object for it would be more symmetrical with the progress getter, but I would have to check whether it keeps the maximum at all, and the model already has what it needs. I also prefer a property to replaying the event for late subscribers, because replaying would send existing listeners a second notification they do not expect. The value is stored before the event is raised, so a subscriber that reads the property inside its handler sees the same number as in its event argument.

The present line also calls ProgressMaxChanged with no null check. With a message of "250" and no subscriber, that is a NullReferenceException, and the caller who polls instead of listening is exactly the one this serves. So the event is now raised only when it has a handler: the same "250" leaves the property at 250 and nothing is thrown. With a subscriber attached and a message of "40", the event still carries 40 as it does today, and the property reads 40 as well. The forwarding of other messages keeps its condition that both events have handlers, since that is a separate matter.

A remembered maximum must not outlive its operation. If one run sets 250 and the next never announces a maximum, a stale 250 would give a misleading bar. I therefore put the property back to 0 in the completion handler, ahead of OperationEnd, because a subscriber may well start the next operation from there and a later reset could wipe out a fresh value. The consequence is that OperationEnd subscribers read 0, which suits a property about the running operation. I use a plain int with 0 for "not known" rather than a nullable: a bar cannot be scaled to 0 anyway, so callers need only one check.

A test should pin down that an int message of "250" with no ProgressMaxChanged subscriber leaves 250 readable, that a subscriber gets the same number and already sees it in the property, that a second int message replaces the first, and that the property reads 0 inside an OperationEnd handler. Text that does not parse still throws from int.Parse, and the stored value stays as it was.

@@ -755,6 +755,13 @@
         }
 
         /// <summary>
+        /// Last progress maximum announced by the running operation, for callers that were not
+        /// subscribed to ProgressMaxChanged when it was sent. It is 0 while no maximum is known:
+        /// before the operation announces one, and again once the operation has ended.
+        /// </summary>
+        public int RunningOperationProgressMax { get; private set; }
+
+        /// <summary>
         /// Forwards the cancel request; the lists change only if a completion event follows.
         /// </summary>
         public void Cancel()
@@ -824,7 +831,13 @@
                 // Message "250" raises ProgressMaxChanged with 250.
                 if (messageSetProgressMax.ObjectType == typeof(int))
                 {
-                    ProgressMaxChanged(this, new EventArg<int>(int.Parse(messageSetProgressMax.Message)));
+                    // Stored before the event is raised, so that subscribers and callers that only
+                    // read RunningOperationProgressMax get the same value.
+                    int progressMax = int.Parse(messageSetProgressMax.Message);
+                    RunningOperationProgressMax = progressMax;
+
+                    if (ProgressMaxChanged != null)
+                        ProgressMaxChanged(this, new EventArg<int>(progressMax));
                 }
                 else
                 {
@@ -861,6 +874,10 @@
                     break;
             }
 
+            // The maximum belongs to the operation that has just ended. It is cleared before
+            // OperationEnd is raised, because a subscriber may start the next operation from there.
+            RunningOperationProgressMax = 0;
+
             // Raised only after the lists are updated, so OperationEnd subscribers read the new
             // results.
             if (OperationEnd != null)
